The code in the personal profile view model that deals with represcriptions is harder to follow than the work it does. The list of known causes sits in an object-wide field although only the subscribing method needs it. The callback for pending represcriptions comes wrapped in a method that only builds a delegate. Two checks with the same outcome are written out separately, and the test for represcribed programs repeats itself for each side. Please simplify these parts so the flow reads directly. Behaviour must stay exactly as it is: same subscription, same answers, same published event, same snapshots.

The represcription code in this view model does four things: it subscribes with a set of causes, answers whether suggested cases are already dealt with, publishes a refresh event when pending cases arrive, and retakes the latest snapshot after a completed represcription. Each job is small, but each is written with more machinery than it needs. Nothing here is a functional fault, so the goal is the same behaviour with less to read.

The field knownReprescriptionCauses is the first example. Its own comment says that it is filled in SubscribeToReprescriptionModule and passed as KnownCauses, which describes a local variable. As a mutable field it suggests state that outlives the subscription, and a reader has to look for other writers. I make it a local in the subscribing method. The twelve causes, their order and the array handed to the subscription stay the same. The field is private, so the one thing to check is that no other part of the class reads it.

The second example is PendingReprescriptionHandler. It takes no arguments and returns a lambda, so the subscription has to call it with parentheses, while HandledBySubscriber right above takes a plain method. The lambda captures nothing except the instance, so the factory adds nothing except a level of nesting. I turn it into an ordinary method, OnPendingReprescriptionAdded, which takes the suggested event and is assigned directly. The new name follows the property it is assigned to, and the old one would read oddly without the call. A method group converts to the same Action over ReprescriptionSuggestedEvent that the factory returns today.

LocalEventHandlerForReprescriptionModule has two consecutive checks, one on the session and one on fine tuning, and both return true with the same trailing comment. I join them with a logical or, session first. The order matters a little: because the operator short-circuits, an event for a foreign session still returns before fittingSupport is consulted, just as it does now. Take an event whose session id is "B" while the active one is "A". Today the first check returns true, and under the joined condition the left operand is true, so the answer is again true with no read of IsInFineTuning.

For the active session outside fine tuning, the left operand is false and the right one is true, so the answer is still true. For the active session in fine tuning, both are false and control reaches ClearInvalidReprescriptionCases as before. If the helper leaves one valid case, Any gives true and the method returns false; if it leaves none, the method returns true. That tail stays as it is, apart from the shorter parameter name.

In the completion handler, hasLeft and hasRight each walk the path through CompletedResult.ReprescribedPrograms twice, once for null and once for the length. I hold the programs in a local and test each side with a null-conditional Length compared to zero. With Left null and Right holding two programs, today's values are false and true, so the snapshot is retaken. In the new form the left comparison is null against zero, which is false, and the right is 2 > 0, so the snapshot is retaken too. With both arrays empty, 0 > 0 is false on each side and nothing happens, as now.

One small difference follows from that: Right is no longer inspected when Left already has programs. Reading it is presumably free of side effects, so nobody can tell. The comment above the test mentions hasRight, so its example has to be reworded. I also considered a small helper that takes one side, but it would have to name the array type for the sake of a single comparison, and the null-conditional form says the same in less.

The suggestion callback and the pending callback both call ClearInvalidReprescriptionCases, and it is tempting to share that as well. I leave it alone. One discards the expired cases and the other publishes them, so a shared method would only forward the same arguments. The callbacks also differ in their guards: the pending one checks only fine tuning and does not compare session ids. Merging the guards would silently add a session filter to the refresh event, so I keep the difference and state it in the comment.

Nothing outside this class should notice. The module registers this view model for two view factories under the name PersonalProfileView, and those depend on the type alone. Both methods I reshape and the field I drop are private.

Tests should pin the observable results: the subscription carries the twelve causes, the answer is true for a foreign session and outside fine tuning, and it is false when a valid case remains. A pending suggestion in fine tuning should publish one event carrying the valid and the expired cases, and none outside it. For completion, left only, right only, both null and both empty are the useful cases.

@@ -63,8 +63,6 @@
         // RestoreSessionDataIfNeeded restores from this one.
         private readonly PersonalProfileMemento latestPersonalProfileMemento;
         private readonly PersonalProfileReprescriptionHelper personalProfileReprescriptionHelper;
-        // Filled in SubscribeToReprescriptionModule and passed as KnownCauses of the subscription.
-        private ReprescriptionCause[] knownReprescriptionCauses;
 
         #region Public properties
 
@@ -526,7 +524,7 @@
         {
             // Twelve causes that belong to the personal profile; the module passes only these to
             // this subscriber.
-            knownReprescriptionCauses = new[]
+            var knownReprescriptionCauses = new[]
             {
                 ReprescriptionCause.PersonalActValueChange, ReprescriptionCause.PersonalActivatedAud, ReprescriptionCause.PersonalActiveListeningActivation,
                 ReprescriptionCause.PersonalActiveListeningDeactivation, ReprescriptionCause.PersonalChild, ReprescriptionCause.PersonalChildDetermination,
@@ -541,27 +539,22 @@
                 ReprescriptionMethod = ReprescriptionMethod.AskUserWhenClosing,
                 KnownCauses = knownReprescriptionCauses,
                 HandledBySubscriber = LocalEventHandlerForReprescriptionModule,
-                PendingReprescriptionAdded = PendingReprescriptionHandler()
+                PendingReprescriptionAdded = OnPendingReprescriptionAdded
             });
         }
 
         // Returns true for another session, outside fine tuning, or when the helper clears every
         // case. Example: three suggested cases, all found invalid, gives an empty list and true;
         // one remaining gives false.
-        private bool LocalEventHandlerForReprescriptionModule(ReprescriptionSuggestedEvent represcriptionSuggestedEvent)
-        {
-            if (represcriptionSuggestedEvent.FittingSessionId != ActiveFittingSessionId)
+        private bool LocalEventHandlerForReprescriptionModule(ReprescriptionSuggestedEvent e)
+        {
+            if (e.FittingSessionId != ActiveFittingSessionId || !fittingSupport.Value.IsInFineTuning)
             {
                 return true; // Unsubscribe
             }
 
-            if (!fittingSupport.Value.IsInFineTuning)
-            {
-                return true; // Unsubscribe
-            }
-
-            // The expired cases are discarded here; only PendingReprescriptionHandler uses them.
-            var validRepres = personalProfileReprescriptionHelper.ClearInvalidReprescriptionCases(ActiveFittingSessionId, represcriptionSuggestedEvent.ReprescriptionCases.Represcriptions, out _);
+            // The expired cases are discarded here; only OnPendingReprescriptionAdded uses them.
+            var validRepres = personalProfileReprescriptionHelper.ClearInvalidReprescriptionCases(ActiveFittingSessionId, e.ReprescriptionCases.Represcriptions, out _);
             return !validRepres.Any(); // Unsubscribe if no represcriptions are left
         }
 
@@ -595,11 +588,9 @@
             }
 
             // A side counts only when its array is non-null and non-empty. Example: Left null and
-            // Right with two programs gives hasRight, so the snapshot is retaken.
-            var hasLeft = e.CompletedResult.ReprescribedPrograms.Left != null && e.CompletedResult.ReprescribedPrograms.Left.Length > 0;
-            var hasRight = e.CompletedResult.ReprescribedPrograms.Right != null && e.CompletedResult.ReprescribedPrograms.Right.Length > 0;
-
-            if (hasLeft || hasRight)
+            // Right with two programs is enough, so the snapshot is retaken.
+            var represcribedPrograms = e.CompletedResult.ReprescribedPrograms;
+            if (represcribedPrograms.Left?.Length > 0 || represcribedPrograms.Right?.Length > 0)
             {
                 latestPersonalProfileMemento.CreateSnapshot(ActiveFittingSessionId);
             }
@@ -746,23 +737,22 @@
             IsActNotAvailableNotificationShown = showNotAvailableNotification;
         }
 
-        // Outside fine tuning nothing is published. Otherwise the suggested cases are split into
-        // valid and expired, and both sets go out in one refresh event.
-        private Action<ReprescriptionSuggestedEvent> PendingReprescriptionHandler()
-        {
-            return represcriptionSuggestedEvent =>
-            {
-                if (!fittingSupport.Value.IsInFineTuning)
-                {
-                    return;
-                }
-                var validRepres = personalProfileReprescriptionHelper.ClearInvalidReprescriptionCases(ActiveFittingSessionId, represcriptionSuggestedEvent.ReprescriptionCases.Represcriptions, out var expiredRepres);
-                PublishEvent(new ReprescribeSettingsRefreshSuggestedEvent
-                {
-                    NewReprescriptionCases = new ReprescriptionCases { Represcriptions = validRepres }, 
-                    RemovedReprescriptionCases = new ReprescriptionCases { Represcriptions = expiredRepres.ToArray() }
-                });
-            };
+        // Not filtered by session. Outside fine tuning nothing is published; otherwise the
+        // suggested cases are split into valid and expired, and both sets go out in one refresh
+        // event.
+        private void OnPendingReprescriptionAdded(ReprescriptionSuggestedEvent e)
+        {
+            if (!fittingSupport.Value.IsInFineTuning)
+            {
+                return;
+            }
+
+            var validRepres = personalProfileReprescriptionHelper.ClearInvalidReprescriptionCases(ActiveFittingSessionId, e.ReprescriptionCases.Represcriptions, out var expiredRepres);
+            PublishEvent(new ReprescribeSettingsRefreshSuggestedEvent
+            {
+                NewReprescriptionCases = new ReprescriptionCases { Represcriptions = validRepres },
+                RemovedReprescriptionCases = new ReprescriptionCases { Represcriptions = expiredRepres.ToArray() }
+            });
         }
     }
 }
